The form builds its LOL and SUBTOTALS tables through two nearly identical blocks of code. The same kind of repetition shows up in how cell borders are coloured and in how other document variables are marked as resolved. Anyone changing how a table reaches the document, or how its cells are outlined, must currently repeat the change in several places and may miss one. Please tidy this so that each of these things is expressed once. Published documents must come out exactly as they do now, including the empty result when subtotals are switched off.

The two table variables are resolved by the same recipe written out twice. The LOL case creates a RichEditDocumentServer, passes its Document to GenerateLolTable along with LolData, stores the server in e.Value and sets e.Handled. The SUBTOTALS case does the same with SubtotalsData, after an early exit for when ExportSubtotals is false. Only the data source and that one condition differ, yet a reader has to compare the blocks statement by statement to be sure of it.

Part of the cause is where the boundary of GenerateLolTable lies. It takes a document from outside, so every caller has to create the server first, and it returns the Table, which neither call site uses. What both callers need is the server with the table already in it. The name is off too, because the method also produces the subtotals table.

I could keep the method as it is and put a small wrapper in front that creates the server. That would remove the duplication from the switch, but it would leave the ignored return value and the misleading name, and add one more layer. I prefer to let the builder own the server: GenerateTableServer takes only the DataTable, creates the server, works on its Document and returns the server. The switch then reads as data going in and a field value coming out.

With that in place, the SUBTOTALS case becomes a conditional expression: the built server when ExportSubtotals is true, null otherwise, followed by e.Handled = true. The present branch leaves through return and needs a comment explaining that the finally block still restores the flag. When both outcomes end in the same break, there is nothing left to explain. I do want a short comment saying that a null value is still a handled result, since that is the part someone might mistake for an oversight.

Take ExportSubtotals set to false. Today e.Value becomes null, e.Handled becomes true and no table is built. With the conditional, GenerateTableServer is not evaluated, e.Value is null and e.Handled is true, so the field gets the same answer. With the property set to true and a populated SubtotalsData, both forms give a server holding the table and a handled event.

A missing table needs the same care. If LolData is null, the present code throws on dataTable.Columns before it touches e.Value or e.Handled. In the new form the call is on the right-hand side of the assignment, so the exception still escapes before either property is set. I must not fold a null table into the "no subtotals" path, tempting as a single null check would be, because that would turn a failure into a silently empty field. The only difference is that the counts are read before the server is created, so a null table no longer leaves an unused server behind.

The row loop carries an awkwardness of its own. It runs rIdx from 1 to numRows inclusive and then derives dataRowIdx by subtracting 1, so two indices describe one position. Counting data rows from 0 and adding 1 only when addressing the table matches the comment already there, which says that data row i goes to table row i+1.

For 3 data rows and 4 columns, Tables.Create is asked for 4 rows and 4 columns either way. The present loop visits rIdx 1, 2 and 3 and reads data rows 0, 1 and 2; the new one visits 0, 1 and 2 and writes to table rows 1, 2 and 3. The same cells receive the same text in the same order. With no data rows, neither loop body runs and the table has only its header row. A DBNull value still goes through ToString and becomes empty text.

In ResolveVariable, hasValue starts as false and turns true only when documentVariable is not null. It is a copy of that comparison, kept in a mutable local. Assigning documentVariable != null directly to args.Handled says the same thing in one place. For a variable that exists, Value is its value and Handled is true. For one that does not, Value is the default argument and Handled is false. That second pairing looks odd, but the existing comment states it deliberately, so both the comment and the behaviour stay.

The border colouring repeats four property assignments for header cells and four more for data cells. Header cells use white on every side; data cells use transparent on the left, right and top and light gray at the bottom. A helper with one colour for those three sides and another for the bottom covers both cases exactly. A four-colour signature would be more general than anything here needs, and a single-colour one would leave the data rows with an override. SetBorderColors keeps the assignment order of left, right, top, bottom, in case a neighbouring cell's shared border depends on which write comes last.

I am leaving the public surface alone. PublisherExporter creates the form with the parameterless constructor and an object initializer, and nothing here touches either the constructor or the properties. GenerateLolTable has no access modifier, so it is private to the class, and renaming it cannot affect code outside. The one thing still to check is that no other part of this partial class calls it, which is unlikely for a designer half.

A test worth having would resolve each table variable with a small DataTable and check the row and column counts, the header texts and the first and last data cells, since an index slip would show there. It should also pin a null, handled result for SUBTOTALS when ExportSubtotals is false, and the unhandled default for an unknown variable. Checking a header cell and a data cell for their four border colours would guard the helper against swapped arguments.

@@ -63,32 +63,15 @@
             switch (e.VariableName)
             {
                 case "LOL":
-                {
-                    // The table is built in a separate document server, and that server is
-                    // returned as the field value so its content becomes the field result.
-                    RichEditDocumentServer richEditDocumentServer = new();
-                    GenerateLolTable(richEditDocumentServer.Document, LolData);
-                    e.Value = richEditDocumentServer;
+                    e.Value = GenerateTableServer(LolData);
                     e.Handled = true;
                     break;
-                }
 
                 case "SUBTOTALS":
-                {
-                    if (!ExportSubtotals)
-                    {
-                        e.Value = null;
-                        e.Handled = true;
-                        // Returning here still runs the finally block, so the flag is restored.
-                        return;
-                    }
-                    
-                    RichEditDocumentServer richEditDocumentServer = new();
-                    GenerateLolTable(richEditDocumentServer.Document, SubtotalsData);
-                    e.Value = richEditDocumentServer;
+                    // Without subtotals the field still counts as handled, with a null value.
+                    e.Value = ExportSubtotals ? GenerateTableServer(SubtotalsData) : null;
                     e.Handled = true;
                     break;
-                }
                 
                 default: 
                     ResolveVariable(e);
@@ -112,14 +95,18 @@
 
     /// <summary>
     /// Builds a table with one header row plus one row per data row, for example 3 data rows and 4
-    /// columns give a 4 by 4 table.
-    /// </summary>
-    Table GenerateLolTable(Document document, DataTable dataTable)
+    /// columns give a 4 by 4 table. The table is built in a separate document server, and that
+    /// server is returned so it can serve as a field value whose content becomes the field result.
+    /// </summary>
+    private RichEditDocumentServer GenerateTableServer(DataTable dataTable)
     {
         var numColumns = dataTable.Columns.Count;
         var numRows = dataTable.Rows.Count;
-            
-        // The table is inserted at the very start of the given document.
+
+        RichEditDocumentServer richEditDocumentServer = new();
+        Document document = richEditDocumentServer.Document;
+
+        // The table is inserted at the very start of the new document.
         Table table = document.Tables.Create(document.Range.Start, numRows + 1, numColumns);
 
         for (var cIdx = 0; cIdx < numColumns; cIdx++)
@@ -128,21 +115,20 @@
             document.InsertSingleLineText(table[0, cIdx].Range.Start, colName);
         }
 
-        for (var rIdx = 1; rIdx <= numRows; rIdx++)
+        for (var rIdx = 0; rIdx < numRows; rIdx++)
         {
             for (var cIdx = 0; cIdx < numColumns; cIdx++)
             {
-                var dataRowIdx = rIdx - 1;
                 // Data row i goes to table row i+1 because row 0 holds the column names; DBNull
                 // values become empty text.
-                string cellValue = dataTable.Rows[dataRowIdx][cIdx].ToString();
-                document.InsertSingleLineText(table[rIdx, cIdx].Range.Start, cellValue);
+                string cellValue = dataTable.Rows[rIdx][cIdx].ToString();
+                document.InsertSingleLineText(table[rIdx + 1, cIdx].Range.Start, cellValue);
             }
         }
 
         FormatTable(document, table);
         
-        return table;
+        return richEditDocumentServer;
     }
 
     /// <summary>
@@ -160,21 +146,26 @@
         // Resolve the value of the specified argument in a field code.
         string defaultValue = DocVariableExtender.GetDefaultValue(arguments);
 
-        var hasValue = false;
-
         object documentVariable = richEditControl1.Document.Variables[variableName];
-        if (documentVariable != null)
-        {
-            // Assign a value to the field.
-            hasValue = true;
-        }
 
         // The default value is assigned even when the variable is absent, but the event is marked
         // handled only when the variable exists.
         args.Value = documentVariable ?? defaultValue;
 
         // Notify the RichEditControl that the variable value has been obtained.
-        args.Handled = hasValue;
+        args.Handled = documentVariable != null;
+    }
+
+    /// <summary>
+    /// Sets the border colors of a cell: one color for the left, right and top borders and another
+    /// for the bottom border.
+    /// </summary>
+    private static void SetBorderColors(TableCell cell, Color sidesAndTop, Color bottom)
+    {
+        cell.Borders.Left.LineColor = sidesAndTop;
+        cell.Borders.Right.LineColor = sidesAndTop;
+        cell.Borders.Top.LineColor = sidesAndTop;
+        cell.Borders.Bottom.LineColor = bottom;
     }
 
     private void FormatTable(Document document, Table table)
@@ -189,10 +180,7 @@
                 
                 // White borders on the header cells blend into the white bold header text on a
                 // steel blue background.
-                cell.Borders.Left.LineColor = Color.White;
-                cell.Borders.Right.LineColor = Color.White;
-                cell.Borders.Top.LineColor = Color.White;
-                cell.Borders.Bottom.LineColor = Color.White;
+                SetBorderColors(cell, Color.White, Color.White);
                 
                 // Cor de fundo da célula
                 cell.BackgroundColor = Color.SteelBlue;
@@ -211,10 +199,7 @@
                 {
                     // Data rows keep only a light gray bottom border, giving a line between rows
                     // and none between columns.
-                    cell.Borders.Left.LineColor = Color.Transparent;
-                    cell.Borders.Right.LineColor = Color.Transparent;
-                    cell.Borders.Top.LineColor = Color.Transparent;
-                    cell.Borders.Bottom.LineColor = Color.LightGray;
+                    SetBorderColors(cell, Color.Transparent, Color.LightGray);
                 }
             }
         }
